Menu input can get stuck in a bad state. If a drag is interrupted, the next tap on a button is silently ignored. Interruptions include an ad starting, a popup or results info appearing, the app being paused or losing focus, or Back navigating away. A press that began while input was off can also fire a click on whatever lies under the finger once input returns. The swipe dead zone is fixed when the class first loads and ignores later screen size changes. Each press should be judged on its own, and an interrupted press should simply be dropped.

The controller tracks a press with three private fields: `swipeStart`, `swipeEnd` and `swipeStarted`. `swipeStart` is written on `GetMouseButtonDown` and `swipeStarted` is set once the pointer moves more than `swipeDeadZone` from it. `swipeStarted` is cleared again only in one place: inside the `GetMouseButtonUp` branch, which sits inside `if (inputEnabled)`. So the press has no real beginning or end of its own. It is whatever the fields happen to hold, and the only thing that resets it is a release the controller actually sees while input is enabled.

Several things in the program switch input off while a finger may be down. Playing a level, unlocking something and showing the results info all clear `inputEnabled`. The ad callback clears both flags, and `WinLooseInfo.infoPresent` makes the getter read false on its own. If any of these happens mid-drag, the release arrives while the block is skipped, and `swipeStarted` stays true. Take a 1080-pixel-wide screen, where the dead zone is 54. The user drags a pane 120 pixels, so `swipeStarted` becomes true, and an ad starts before they lift the finger. When the menu comes back and they tap a button, the down frame rewrites `swipeStart`, and the held branch, with `swipeStarted` still true, sends swipeables under the finger a zero offset. The up frame sees `swipeStarted` still true, skips the raycast, and clears it. The tap is swallowed, and only the second tap works.

The opposite case is just as wrong. Suppose a press starts while input is disabled, for example while the results info is up. `swipeStart` is not written, so it still holds the position of some earlier press. If input comes back while the finger is held, the held branch measures distance from that stale point. It may start a swipe and send `OnSwipe` an offset that has nothing to do with this gesture. If it does not, the release raycasts and clicks whatever button is under the finger, even though the user pressed to dismiss the info, not to press that button.

The dead zone has its own weakness. `static int swipeDeadZone = Screen.width / 20` is a static field initialiser of a MonoBehaviour. It runs whenever the class is first touched and never again. Unity probably does not like its API being called from field initialisers, and the value is frozen for the whole run in any case. If the game starts on a 1080-wide screen and the width later becomes 1920, the dead zone stays at 54 instead of 96.

I want the press to be an explicit thing the controller begins and ends. A new `pressActive` flag is set in `BeginPress`, which also clears `swipeStarted`, records `swipeStart` and fixes the dead zone for that press in `pressDeadZone`. `EndPress` clears `pressActive` and `swipeStarted`. Every path that used to leave state behind now calls `EndPress`. These are a normal release, any frame where `inputEnabled` reads false, a frame in a non-menu scene, the app pausing or losing focus, the component being disabled, and Escape handling. Both the release branch and the held branch are guarded by `pressActive`, so a press that began while input was off is ignored until the finger goes up.

I considered simply resetting `swipeStarted` on `GetMouseButtonDown`. That would fix the swallowed tap but not the stale start point, because the down frame itself can be missed while input is disabled. It also would not stop a release from clicking after a press that the controller never saw begin. Clearing state when input turns off is the other half. I do this by turning `if (inputEnabled)` into an if/else whose disabled branch calls `EndPress`. That way, the frame an ad or popup turns input off is the frame the press dies.

I keep `swipeDeadZone` as a private static member with the same name and meaning, one twentieth of `Screen.width`. I turn it into a getter so it is read at press time. `BeginPress` copies it into `pressDeadZone`, so a resize in the middle of a drag does not move the threshold under the user's finger. Nothing outside the class uses it, so changing it from a field to a property is safe.

Pause and focus matter mostly on mobile. When the app is backgrounded with a finger down, the release is not reported as a `GetMouseButtonUp` in our menu. Without `OnApplicationPause` and `OnApplicationFocus` calling `EndPress`, the same stuck `swipeStarted` problem shows up after resuming. `OnDisable` does the same for the case where the controller object is switched off. Update does not run then, so nothing else could clean up.

Escape handling gets an `EndPress` before it closes a popup or calls `BackButton.Back()`. Both change what is under the pointer. Without the reset, a finger that was resting on the screen when Back fired would click, on release, whatever button the new page puts in that spot. The Escape condition itself, `escapeEnabled && !GameDataHolder.tutorialInProgress`, is unchanged.

Callers keep working as they do now. `inputEnabled` and `escapeEnabled` keep their getters and setters. `instance` and `UICamera` are untouched, so tutorial code and layout code that raycast or convert points through the camera behave the same. One visible difference is intended. A press that began while input was off, or was interrupted by input being turned off, no longer produces a click or swipe on release. The tutorial sets `inputEnabled` to true and probably does so between taps rather than mid-press, but that still has to be checked against the tutorial flow.

The click and swipe delivery themselves stay as they are. The release still raycasts 50 units on layer 14 and calls `OnClick` on every `AbstractButton` hit. The held branch still waits one frame after crossing the dead zone and then sends `(Input.mousePosition - swipeStart) * swipeSpeed` to the first MonoBehaviour if it is `ISwipeable`. Only the comparison now uses `pressDeadZone` in place of the static value. The header comment at the top of the file gets a sentence saying which presses are tracked and when they are dropped, so it does not keep describing the old behaviour.

Down and up can both arrive in the same frame. `BeginPress` runs first and sets `pressActive`, so the release is still seen and clicks, as before. On the up frame `GetMouseButton(0)` is false, and `EndPress` has already cleared `pressActive`, so the held branch cannot run after a release. If a release is somehow missed with no pause, focus loss or disabled input, the next `GetMouseButtonDown` calls `BeginPress`, which resets `swipeStarted` anyway. That case can no longer swallow a tap either.

A test should drive the press sequence rather than the raycasts. Press and move past one twentieth of the screen width, then turn `inputEnabled` off, release, and turn it back on. A following tap on a button on layer 14 must reach its `OnClick`; today it does not. A second test should press while input is off, enable input while held, and release over a button, then check that `OnClick` is not called. A third should check that a press after a width change uses the new dead zone, so a 60-pixel drag on a 1920-wide screen still counts as a click.

@@ -1,6 +1,9 @@
 /*
  * Reads pointer input in menu scenes and turns it into button clicks or swipes on UI colliders on
- * layer 14, and maps Escape to closing a popup or going back. A release counts as a click only if
+ * layer 14, and maps Escape to closing a popup or going back. A press is tracked only if it began
+ * while input was enabled, and it is dropped without a click as soon as input is turned off, the
+ * app pauses or loses focus, Escape is handled, or the scene is not a menu scene. The dead zone is
+ * measured when the press begins. A release counts as a click only if
  * the pointer never passed the dead zone during that press. Once past it, every held frame sends
  * the offset from the press point to swipeable objects under the pointer. Start waits until the
  * end of the frame before wiring the home page and the shop, so the other scene scripts have set
@@ -14,13 +17,29 @@
     public static MainMenuController instance;
 
     /// <summary>
-    /// Computed once when the class is first used: one twentieth of the screen width, e.g. 54
-    /// pixels on a 1080-pixel-wide screen.
-    /// </summary>
-    static int swipeDeadZone = Screen.width / 20;
+    /// One twentieth of the current screen width, e.g. 54 pixels on a 1080-pixel-wide screen.
+    /// Read when a press begins, so a change of screen size is picked up by the next press.
+    /// </summary>
+    static int swipeDeadZone
+    {
+        get
+        {
+            return Screen.width / 20;
+        }
+    }
     const int swipeSpeed = 1;
     Vector3 swipeStart, swipeEnd;
     bool swipeStarted = false;
+
+    /// <summary>
+    /// True from a press that began while input was enabled until it is released or dropped.
+    /// </summary>
+    bool pressActive = false;
+
+    /// <summary>
+    /// The dead zone fixed for the current press, so a resize mid-press does not move it.
+    /// </summary>
+    int pressDeadZone;
 
     /// <summary>
     /// Looks the camera up by tag on every access.
@@ -82,20 +101,75 @@
         PlayerInfoController.UpdateAll();
         AdManager.TryShowBanner();
     }
+
+    /// <summary>
+    /// Starts tracking a press at the given screen position. Anything left over from an earlier
+    /// press is discarded, and the dead zone is fixed for the whole press.
+    /// </summary>
+    void BeginPress(Vector3 position)
+    {
+        pressActive = true;
+        swipeStarted = false;
+        swipeStart = position;
+        pressDeadZone = swipeDeadZone;
+    }
+
+    /// <summary>
+    /// Stops tracking the current press. Used after a release and whenever a press has to be
+    /// dropped, so that nothing of it carries over into the next one.
+    /// </summary>
+    void EndPress()
+    {
+        pressActive = false;
+        swipeStarted = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release of a press cut off by a pause is never reported.
+        if (paused)
+        {
+            EndPress();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            EndPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        EndPress();
+    }
       
     void Update()
     {
         // Only scenes 0, 6, 11 and the results scene handle menu input.
         if (Application.loadedLevel != 6 && Application.loadedLevel != 0 && Application.loadedLevel != (int)ELevels.results && Application.loadedLevel != 11)
         {
+            // Not a menu scene: whatever press was in progress is dropped.
+            EndPress();
             return;
         }
-        if (inputEnabled)
+        if (!inputEnabled)
+        {
+            // Input was turned off, possibly in the middle of a press. The press is dropped so
+            // that its release neither clicks nor leaves a started swipe behind that would
+            // swallow the next tap.
+            EndPress();
+        }
+        else
         {
             if (Input.GetMouseButtonDown(0))
-                swipeStart = Input.mousePosition;
-
-            if (Input.GetMouseButtonUp(0))
+                BeginPress(Input.mousePosition);
+
+            // Only presses that began while input was enabled are released here; a press that
+            // began while it was disabled is ignored until the pointer goes up.
+            if (pressActive && Input.GetMouseButtonUp(0))
             {
                 swipeEnd = Input.mousePosition;
                 if (!swipeStarted)
@@ -113,14 +187,14 @@
                         }
                     }
                 }
-                swipeStarted = false;
+                EndPress();
             }
 
-            if (Input.GetMouseButton(0))
+            if (pressActive && Input.GetMouseButton(0))
             {
                 // The frame that crosses the dead zone only starts the swipe; offsets are sent
                 // from the next held frame on.
-                if (!swipeStarted && Vector3.Distance(swipeStart, Input.mousePosition) > swipeDeadZone)
+                if (!swipeStarted && Vector3.Distance(swipeStart, Input.mousePosition) > pressDeadZone)
                 {
                     swipeStarted = true;
                 }
@@ -148,6 +222,9 @@
         // Escape does nothing while a tutorial is in progress.
         if (Input.GetKeyDown(KeyCode.Escape) && escapeEnabled && !GameDataHolder.tutorialInProgress)
         {
+            // What lies under the pointer is about to change, so a press in progress must not
+            // click or swipe on whatever appears in its place.
+            EndPress();
             if (PopupHelper.PopupIsActive())
             {
                 PopupHelper.ClosePopup();
